The test of OK's input checks passes the wrong way in at least one case. It takes the last message box shown and compares it with the expected warning. The test's own comment admits that earlier steps also show boxes, for example the out-of-area warning when the system is chosen. In the NAD 1983 UTM zone 18N case, a warning raised during selection can therefore stand in for the one OK is meant to give. If OK stopped warning, the test could still pass.

The test should prove that clicking OK itself adds exactly the expected warning on top of whatever the earlier steps showed.

The theory drives one sample copy through a fixed set of steps: pick the target, pick the system, optionally clear the transformation, pick the target again, then click OK. After that it asserts `Assert.Equal(warning, messages.Last())`. `messages` is the list of every message box the drive showed, from the first click to the close. The comment above that assertion explains why it uses `Last`: earlier steps can also show boxes, and the example it gives is the out-of-area warning when the system is chosen.

That reason is also the weakness. The second data row picks NAD_1983_UTM_Zone_18N for data that lies in zone 11, and expects the text beginning "Selected spatial reference is not valid for the geodatabase." Choosing that system is exactly the step the comment says can already raise an out-of-area box. Suppose that box carries the same text. Then the last entry in `messages` equals `warning` whether or not OK said anything. A regression in which OK skipped the check and did nothing would still pass this row. The remaining assertions do not close the gap. A status list without "Starting reprojection ..." and a missing Out.mdb are just as true of an OK click that was silently ignored.

Take the 18N row as an example. Say choosing the system shows the box W and OK then shows W again. Today `messages` is [W, W] and `Last` is W, so the test passes. Now say OK regresses and shows nothing. `messages` is [W], `Last` is still W, and the test still passes. The assertion cannot tell these two runs apart.

What I want to pin down is the contribution of the OK click alone. Drive only hands back the boxes once the form has closed, and the steps lambda has no view of the list while it runs. So I cannot count boxes just before clicking OK from inside the lambda. What I can do is run the same steps twice, each time on its own fresh copy from `MainProcTests.CopySample()`. The first run stops short of OK. The second run clicks it. The first run's boxes are the baseline that the earlier steps produce. The second run's boxes must equal that baseline followed by exactly one more entry, the expected warning.

With that comparison, the 18N example gives a baseline of [W]. A correct OK yields [W, W], which equals the baseline plus W, so the test passes. A silent OK yields [W], which does not match, so the test fails. For the "Out;" row and the WGS 1984 row, the earlier steps probably show nothing, so the baseline is empty and the expectation becomes exactly the single warning. That is stricter than `Last`, because a stray box OK might raise before its warning would also be caught.

One alternative would be to hard-code the boxes each row expects before OK, perhaps as a further theory parameter. That ties the test to how the selection step behaves, which is not what this test is about. It would also break whenever that unrelated warning changes. Another alternative is to assert that the warning appears twice in the 18N row. That hard-codes the same assumption in a weaker form and says nothing about the other rows. Running a baseline keeps the test agnostic about earlier boxes and exact about the OK step, in every row alike.

The baseline run uses Drive with its default close, as the current test does. The current test asserts that the last box is OK's warning even though Drive then closes the form. So closing the dialog from this state probably adds no box of its own. OK was refused and started nothing, so the form after a refused OK should be in the same state as the form before OK. The baseline run's close should therefore add nothing either, and the two runs differ only by the OK click. If closing did add a box, the present assertion would already be failing, so this rests on the behaviour the test already relies on.

Both runs must take the same path up to the OK click. That includes the queued save-dialog names in `outputs`, the second `btnTarget` click and the transformation clearing. Otherwise the baseline would not describe the same earlier steps. To guarantee this, I will move the steps into one private helper that takes the row's values plus a flag for whether to click OK at the end. For "Out;" the queue is consumed identically in both runs: the second save dialog is cancelled each time, leaving no output. The helper builds its own `RecordingApplication` for each run and returns it, so the status-message assertion looks only at the run that clicked OK. It also returns the copy's folder, so the Out.mdb check looks where that run wrote, or did not write.

The helper returns a `Tuple` of the boxes, the application and the folder. `Tuple` lives in `System`, which is already imported, and `Concat` comes from the `System.Linq` import already in use. The comparison follows the file's existing pattern of `Assert.Equal` with an array against an enumerable, so it compares element by element and in order. Order matters here, because the warning must come after the baseline boxes and not somewhere among them.

The comment explaining `Last` becomes false and has to go. In its place, a comment at the top of the method says why the steps are driven twice. Another comment at the assertion says that a box raised when the system is chosen can no longer pass for OK's own. The comment about the second save dialog and the "Out;" name stays true and moves into the helper with the steps it describes. I will add a summary on the helper in the style of the other members. The private helper is new, and nothing elsewhere calls the theory's body.

The data rows, their texts and the other two assertions stay as they are. "Starting reprojection ..." must still be absent from the status messages of the OK run, and Out.mdb must still not exist next to that run's copy. Nothing is loosened. `Last` accepted any earlier boxes followed by the warning. The new check accepts only the run's own earlier boxes followed by exactly the warning, which is a subset of what passed before.

Running the steps twice costs one more drive per row, with no run of the worker, since OK is never clicked in the baseline. Each run works on its own copy, so the two runs share no output file, no `.prj` file and no status list.

If this test fails after the change, the message will show the baseline concatenation next to the actual boxes. That makes it plain whether OK said nothing, said something else, or said more than one thing.

@@ -263,7 +263,29 @@
 		[InlineData("Out", "WGS_1984_UTM_Zone_11N", true, "You must select a Geographic Transformation\n from the lower dropdown list")]
 		public void OKChecksItsInputAndStartsNothing(string outputs, string system, bool clearTransformation, string warning)
 		{
-			string sample = MainProcTests.CopySample();
+			// The same steps are driven twice, each on a fresh copy: once stopping short of OK and
+			// once clicking it. The first run shows which boxes the earlier steps raise, such as
+			// the out-of-area warning when the system is chosen, so only what OK adds is compared.
+			List<string> before = DriveChecks(outputs, system, clearTransformation, false).Item1;
+			Tuple<List<string>, RecordingApplication, string> run = DriveChecks(outputs, system, clearTransformation, true);
+			// OK must add exactly the warning after the earlier boxes; a box raised when the
+			// system was chosen can no longer pass for OK's own.
+			Assert.Equal(before.Concat(new[] { warning }).ToArray(), run.Item1);
+			// The start status never appearing shows that every check runs before the worker is
+			// launched.
+			Assert.DoesNotContain("Starting reprojection ...", run.Item2.Messages);
+			Assert.False(File.Exists(Path.Combine(run.Item3, "Out.mdb")));
+		}
+
+		/// <summary>
+		/// Drives a fresh copy of the sample through the steps OKChecksItsInputAndStartsNothing
+		/// takes, clicking OK at the end only when ok is true, and lets Drive close the dialog.
+		/// Returns the message boxes, the recording application and the folder of the copy.
+		/// </summary>
+		private static Tuple<List<string>, RecordingApplication, string> DriveChecks(string outputs, string system, bool clearTransformation, bool ok)
+		{
+			string sample = MainProcTests.CopySample();
+			string folder = Path.GetDirectoryName(sample);
 			RecordingApplication application = new RecordingApplication(sample);
 			List<string> messages = MainProcTests.Drive(sample, form =>
 			{
@@ -280,15 +302,11 @@
 				// The second save dialog takes the last queued name. For "Out;" that name is empty
 				// and the dialog is cancelled, which leaves OK with no output in the first case.
 				MainProcTests.Click(form, "btnTarget");
-				MainProcTests.Click(form, "btnOK");
-			}, Path.GetDirectoryName(sample), outputs, system, application: application);
-			// Last is taken because earlier steps can also show boxes, such as the out-of-area
-			// warning when the system is chosen.
-			Assert.Equal(warning, messages.Last());
-			// The start status never appearing shows that every check runs before the worker is
-			// launched.
-			Assert.DoesNotContain("Starting reprojection ...", application.Messages);
-			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(sample), "Out.mdb")));
+				// Without OK the run stops here, so its boxes are those of the earlier steps alone.
+				if (ok)
+					MainProcTests.Click(form, "btnOK");
+			}, folder, outputs, system, application: application);
+			return Tuple.Create(messages, application, folder);
 		}
 	}
 }
